The ping indicator reacts to every single reading. One slow reply above the balance-table threshold starts the warning animation right away. The wifi icons also jump to whatever level that one reading lands on, so a brief hiccup on an otherwise healthy connection looks like a bad network, and the icons flicker between checks. The warning and the icons should follow how the connection has behaved over the last few checks, so that isolated spikes are ignored. A warning should appear only when high ping persists.

Today `checkPing` loops forever. Each pass reads `SingletonMono<PVP.NetWorker>.Instance.Ping()` and compares that raw value against `_warningPing`. It calls `ActiveWarning` if the value is higher and the state is still `checking`. It then reads `Ping()` a second time and passes that value, cast to int, to `SetPingLevel`, and waits `_delay`. Nothing is remembered between passes, so each decision rests on exactly one sample. Ping on a mobile connection is noisy. A single retransmit or GC pause on the other side produces one large number, and that one number is enough to raise the warning and to drop the icons to the bottom pattern.

The cause is plain: there is no window of history. The fix is to keep the last few readings and derive one smoothed value from them. That value drives both the warning check and the icon level, so the two stay consistent with each other.

I prefer the median over the mean. With a mean, one 1200 ms reading among four readings of about 90 ms still pulls the average to roughly 310, which could cross a threshold and move the icons. With the median over five samples, one or even two outliers are ignored entirely. Sorting five floats each interval is trivial. To avoid allocating on every pass, I reuse a second list as the sort buffer rather than creating a new one.

The window size has no balance-table entry, and I must not invent a `DataForm.Balance` key the table may not have. So it becomes a constant of five, stored next to the other fields with a comment. The interval and threshold still come from the balance table as before, and `Init` still reads them the same way. `Init` also clears the sample list so the window starts empty.

There is a start-up question. With only one sample, the median is that sample, which would bring back exactly the spike sensitivity I am removing. So the warning check also requires the window to be full, meaning `_pingSamples.Count >= _sampleCount`. The icons do not wait: they update from the first pass, because showing something immediately is better than leaving them in their initial state for several intervals. With an even count the median is the mean of the two middle values. With two samples that is just their average, so the icons can still be swayed briefly in the first few seconds. That is acceptable. The existing `_checkState == pingCheckState.checking` condition stays in the same `if`, so the warning still fires once and waits for `AnimWarningFinsh` to reset the state.

The raw value is read once per pass and cast to float before it enters the window. I do not know for certain what type `Ping()` returns. The code compares it against a float and casts it to int, so it is probably numeric. An explicit `(float)` cast compiles for int, long, float and double alike, whereas relying on an implicit conversion would not. The comparison `ping > _warningPing` keeps its strict greater-than, and `SetPingLevel` still receives an int, now the truncated median instead of the truncated raw reading.

Here is an example, assuming a threshold of 300 for illustration. The last five readings are 80, 90, 85, 1200 and 95. Under the present lines, the pass that reads 1200 raises the warning. It also calls `SetPingLevel(1200)`, which fails `ping < 220`, `< 300` and `< 380`, matches 10000, and lights only the last icon. Under the new lines, the sorted window is 80, 85, 90, 95, 1200 and the median is 90. There is no warning, and `SetPingLevel(90)` matches 220 and lights all four icons. A sustained bad stretch of 400, 420, 390, 410 and 405 has a median of 405. Once the fifth reading arrives, that is above 300, so the warning is raised, and `SetPingLevel(405)` lands on the 10000 row just as a raw 405 would have.

`SetPingLevel` itself does not change. Its table walk, the four-entry patterns and the fact that a value of 10000 or more matches nothing all behave as before. The only difference is that the value now being looked up is the smoothed one, so its comment and the class header need to say so. Otherwise they would describe single readings. `AnimWarningFinsh` and `DisActiveWarning` keep their names and behaviour, since the animation probably calls the former through an event. I leave the window untouched when the warning ends. If the median is still high at the next check, the warning comes back, just as a still-high raw reading brings it back today.

What I deliberately leave alone: the order of `_pingTable`, the missing pattern for very high values, and the coroutine's lifetime across disabling the object. Each is a separate matter from smoothing, and bundling them would blur this change.

A test should pin down the median helper. An empty window gives 0, an odd count gives the middle value, and an even count gives the average of the two middle values. The window must never hold more than five readings, dropping the oldest first. The warning must not fire before five readings have been collected, even if every one of them is above the threshold, and it must fire on the fifth. A single outlier in a full window of low readings must neither raise the warning nor change the icon pattern from what the low readings give.

@@ -1,6 +1,8 @@
 /*
- * Polls the network ping at an interval set in the balance table. It shows a warning animation
- * when ping goes over the threshold, and lights wifi icons by ping level. The warning is raised
+ * Polls the network ping at an interval set in the balance table and keeps the last few readings.
+ * The median of those readings drives both the warning animation, shown when it goes over the
+ * threshold once the window is full, and the wifi icons lit by ping level. This keeps a single
+ * slow reply from raising the warning or making the icons flicker. The warning is raised
  * once and not again until AnimWarningFinsh sets the state back to checking.
  */
 using UnityEngine;
@@ -31,6 +33,11 @@
     float _checkRating = 0;
     WaitForSeconds _delay = null;
 
+    // Number of recent ping readings kept; their median drives the warning and the icons.
+    const int _sampleCount = 5;
+    List<float> _pingSamples = new List<float>();
+    List<float> _sortedSamples = new List<float>();
+
     void Start() {
         Init();
         DisActiveWarning();
@@ -42,18 +49,48 @@
         _warningPing = GameData.GetBalanceTableValueByFloat(DataForm.Balance.Check_Ping_Value);
         _checkRating = GameData.GetBalanceTableValueByFloat(DataForm.Balance.Check_Ping_InterTime);
         _delay = new WaitForSeconds(_checkRating);
+        _pingSamples.Clear();
     }
 
     IEnumerator checkPing() {
         while (true) {
-            // The state check keeps the warning from restarting while it is already showing.
-            if (SingletonMono<PVP.NetWorker>.Instance.Ping() > _warningPing && _checkState == pingCheckState.checking) {
+            AddPingSample((float)SingletonMono<PVP.NetWorker>.Instance.Ping());
+            float ping = GetMedianPing();
+
+            // The warning waits for a full window of readings so one slow reply at start-up or
+            // a short spike cannot raise it. The state check keeps the warning from restarting
+            // while it is already showing.
+            if (_pingSamples.Count >= _sampleCount && ping > _warningPing && _checkState == pingCheckState.checking) {
                 ActiveWarning();
             }
 
-            SetPingLevel((int)(SingletonMono<PVP.NetWorker>.Instance.Ping()));
+            SetPingLevel((int)ping);
             yield return _delay;
         }
+    }
+
+    void AddPingSample(float ping) {
+        _pingSamples.Add(ping);
+        // Drop the oldest readings so only the last _sampleCount are kept.
+        while (_pingSamples.Count > _sampleCount) {
+            _pingSamples.RemoveAt(0);
+        }
+    }
+
+    float GetMedianPing() {
+        if (_pingSamples.Count == 0) {
+            return 0;
+        }
+
+        _sortedSamples.Clear();
+        _sortedSamples.AddRange(_pingSamples);
+        _sortedSamples.Sort();
+
+        int middle = _sortedSamples.Count / 2;
+        if (_sortedSamples.Count % 2 == 0) {
+            return (_sortedSamples[middle - 1] + _sortedSamples[middle]) * 0.5f;
+        }
+        return _sortedSamples[middle];
     }
 
     void ActiveWarning() {
@@ -76,6 +113,7 @@
 
     void SetPingLevel(int ping) {
         foreach (KeyValuePair<int, List<bool>> item in _pingTable) {
+            // The ping here is the median of the recent readings, not a single one.
             // The first key above the ping picks the icon pattern, and the keys are listed in
             // rising order. A ping of 250 skips 220 and matches 300, which turns off only the
             // first icon. A ping of 10000 or more matches nothing and leaves the icons as they
